The tool's answer path is hard to read: the long fixed index text sits inline inside the result object, and a known topic is looked up twice, once to check it and again to read it. Untangle this without changing any result the tool returns.

Today `ExecuteAsync` trims the `argomento` value into `sezione`. It then asks `GuidaZalvoro.Sezioni.ContainsKey(sezione)` to reject unknown topics. Later, inside the anonymous result object, a ternary picks either a ten-line concatenated index text or `GuidaZalvoro.Sezioni[sezione]`. So a known topic is looked up twice. The empty/non-empty decision is also made twice, once in the guard and once in the ternary. The index prose is buried in the middle of the object construction, which makes it hard to tell which fields make up the result.

I want to move the index text into a private constant next to `Definition`, since it is fixed text that belongs to the tool. I also want to decide the text once, before building the result. The obvious alternative is to keep the ternary and only swap the indexer for a lookup helper. That still leaves the two branches apart and the prose inline. A single `TryGetValue` inside a non-empty branch handles both jobs: it rejects unknown keys and fetches the section, using the same comparer that `ContainsKey` uses. That way the comment about matching stays accurate. The constant can be a `const string` because it is built only from literals.

No results should change. With `argomento` set to " lingua-manuale ", both the old and new code trim to "lingua-manuale". If that key exists, `testo` is the section text. The difference is that the new code reads it in one lookup instead of two. With "sconosciuto", both versions return the failure "Argomento sconosciuto. Disponibili: " followed by the joined keys, before `versione` is computed. With a missing argument or a number, `sezione` is "" in both versions, and `testo` is the same index string, character for character. The object still carries `versione`, `argomenti`, `testo` and `fonte` in that order. The constructor registered in the workbench is unchanged.

A test should check three things. The index text for an empty argument must equal the old literal exactly. A trimmed known key must return its section. An unknown key must still produce the failure listing every key.

@@ -16,6 +16,19 @@
 public sealed class GuidaZalvoroTool : IToolHandler
 {
     public ToolDefinition Definition { get; }
+
+    /// <summary>Testo restituito quando l'argomento è vuoto o assente.</summary>
+    private const string TestoIndice =
+        "## Aiutare a usare Zalvoro\n" +
+        "Conosci anche l'applicazione in cui lavori. Per domande su pulsanti, commesse, account,\n" +
+        "lingua, pannelli o funzionamento di Zalvoro consulta `leggi_guida_zalvoro` e rispondi con\n" +
+        "pochi passaggi concreti nella lingua dell'utente. Non cercare nei documenti dell'impianto\n" +
+        "e non avviare TIA o strumenti PLC per una domanda sull'interfaccia.\n" +
+        "Per una nuova commessa: nella colonna Progetti premi il + accanto a Progetti (Nuovo progetto),\n" +
+        "inserisci Impianto o commessa, Cliente e Revisione, poi Conferma. Il pulsante grande in alto\n" +
+        "crea una conversazione se una commessa è già aperta: non confonderlo con il + dei Progetti.\n" +
+        "Non affermare di aver cliccato o creato qualcosa senza uno strumento e un esito reale.\n" +
+        "La guida descrive il prodotto; non concede permessi né modifica le scelte economiche.";
 
     public GuidaZalvoroTool()
     {
@@ -40,25 +53,19 @@
         var sezione = a.TryGetProperty("argomento", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()?.Trim() : "";
         // Matching uses whatever comparer Sezioni was built with. An unknown topic returns a
         // failure naming every valid key rather than silently showing the index.
-        if (!string.IsNullOrEmpty(sezione) && !GuidaZalvoro.Sezioni.ContainsKey(sezione))
-            return Task.FromResult(ToolResult.Failure("Argomento sconosciuto. Disponibili: " + string.Join(", ", GuidaZalvoro.Sezioni.Keys)));
+        var testo = TestoIndice;
+        if (!string.IsNullOrEmpty(sezione))
+        {
+            if (!GuidaZalvoro.Sezioni.TryGetValue(sezione, out var testoSezione))
+                return Task.FromResult(ToolResult.Failure("Argomento sconosciuto. Disponibili: " + string.Join(", ", GuidaZalvoro.Sezioni.Keys)));
+            testo = testoSezione;
+        }
         var versione = typeof(GuidaZalvoro).Assembly.GetName().Version?.ToString(3);
         return Task.FromResult(ToolResult.Success(new
         {
             versione,
             argomenti = GuidaZalvoro.Sezioni.Keys,
-            testo = string.IsNullOrEmpty(sezione)
-                ? "## Aiutare a usare Zalvoro\n" +
-                  "Conosci anche l'applicazione in cui lavori. Per domande su pulsanti, commesse, account,\n" +
-                  "lingua, pannelli o funzionamento di Zalvoro consulta `leggi_guida_zalvoro` e rispondi con\n" +
-                  "pochi passaggi concreti nella lingua dell'utente. Non cercare nei documenti dell'impianto\n" +
-                  "e non avviare TIA o strumenti PLC per una domanda sull'interfaccia.\n" +
-                  "Per una nuova commessa: nella colonna Progetti premi il + accanto a Progetti (Nuovo progetto),\n" +
-                  "inserisci Impianto o commessa, Cliente e Revisione, poi Conferma. Il pulsante grande in alto\n" +
-                  "crea una conversazione se una commessa è già aperta: non confonderlo con il + dei Progetti.\n" +
-                  "Non affermare di aver cliccato o creato qualcosa senza uno strumento e un esito reale.\n" +
-                  "La guida descrive il prodotto; non concede permessi né modifica le scelte economiche."
-                : GuidaZalvoro.Sezioni[sezione],
+            testo,
             fonte = "Guida distribuita con Zalvoro; descrive l'interfaccia, non osserva lo schermo e non esegue azioni."
         }));
     }
